A remote viewing session is identified by the GUID in the route, and the route accepts that GUID in any spelling: upper or lower case, with or without hyphens, in braces. The session endpoints pass the spelling on untouched, so opening with one form and updating or closing with another can address two different sessions and leave the first one behind. Open, update and close should treat every accepted spelling of a GUID as the same session, always using the ordinary lower-case hyphenated form towards the viewer. Requests already in that form, and the 404 for non-GUIDs, must stay as they are.

The route template is `/api/c3d/sessions/{id:guid}`, and the actions take `id` as a string. The constraint only answers whether the segment parses as a GUID; it does not convert or rewrite it. So whatever text the caller typed arrives in the action, and each of the three actions puts that same text into `Uuid` of a fresh `C3dSessionInputDto`. The value is checked as a GUID and then used as plain text, and that gap is the fault.

GUID parsing is generous. It ignores letter case, and it takes the digits with hyphens, without them, and wrapped in braces or parentheses. All of these pass the constraint and all denote one value. `Uuid` is assigned from a string, so the service behind the client probably compares it as text, or at least nothing here entitles me to assume that it parses it. As far as this controller is concerned, two spellings of one GUID are two session names.

Take an open request whose segment is `0F8FAD5B-D9CB-469F-A165-70867728950E`. Today `Uuid` is exactly that upper-case text. If the close request arrives with `0f8fad5b-d9cb-469f-a165-70867728950e`, `Uuid` is the lower-case text, and the deletion names something other than what was opened. With the id normalised, both requests send `0f8fad5b-d9cb-469f-a165-70867728950e`, so the deletion names the session that was registered. An update in between has the same trouble today: it re-sends the session under whichever spelling it was given, which may well create a second one instead of refreshing the first.

The unhyphenated form shows the same thing more sharply. A segment of `0f8fad5bd9cb469fa16570867728950e` passes the constraint and currently goes out as 32 bare digits. Afterwards it goes out in the hyphenated form above. A segment already in lower case with hyphens goes in and comes out identical, and that is what `Guid.ToString()` and the usual browser generators produce, so the common caller sees no difference in what is sent.

The conversion itself is `Guid.Parse(id).ToString("D")`. I spell out the format, although it is the default, because the exact text is the whole point here. Parsing cannot fail for a routed request, since the constraint has already accepted the same segment by the same rules, so I add no error branch. A segment that is not a GUID still matches no action and still gets the 404 that the class comment describes. Only code calling an action directly with a non-GUID string would now get a format exception, and such a call does not correspond to any request the route lets through.

The obvious alternative is to declare the parameter as `Guid` and let model binding do the parsing. That would work for requests, but it changes the signatures of three public methods, and it probably changes the parameter's type in the generated API description, which clients may be built from. Keeping the string parameter leaves that contract alone and still fixes the value that matters. Merely lower-casing the text is not enough either, because it would leave the hyphen and brace variants apart.

I also want the rule to live in one place. The three actions build the same object with the same three members, and the fault is exactly the kind that returns if one of them is later written differently: normalising in open and update but not in close would be worse than today. So a private `CreateSession` takes the route id and the model id and returns the input, and each action calls it where it used to build the object. `WithCleaning` stays true and `Models` still holds the single path from `GetC3DFileName`. In open, the object is still built at the start, ahead of the awaited calls, so that order does not move.

There is one consequence worth checking. A caller that consistently uses an unusual spelling works today as long as it sticks to it. After this, the session is registered under the lower-case hyphenated form, so if such a caller hands its own spelling straight to the viewer by some other way, the two may no longer match. I think that is the right side to settle on, since one fixed form is the only one every party can predict, but it is a visible difference and the task states it. A session opened in an unusual spelling just before deployment would likewise not be matched by a close that arrives after it.

Two comments need to follow. The header says the route id is used as `Uuid`, which would no longer be literally true, so it should say which form is sent. The class comment explains the 404 and the string parameter; it is the natural spot to add that the constraint admits several spellings and that the actions reduce them to one.

A test should drive each of the three actions with a substituted client and look at the `Uuid` it receives. The upper-case, unhyphenated and braced spellings of one GUID should all yield the same lower-case hyphenated text, in open, update and close alike, and the canonical spelling should pass through unchanged. It is also worth asserting that `WithCleaning` and the single model entry are the same as before, because the construction of the whole object moves. A routing-level check that a non-GUID segment still gives 404 completes the picture.

@@ -1,10 +1,11 @@
 /*
  * Exposes three POST endpoints that drive a remote viewing session, identified by the route GUID,
- * for one model document. Each endpoint builds the same session input: the route id as Uuid,
- * cleaning enabled, and a single model path built from the body's id and the current database
- * name. It hands that input to the injected client's secondary view API. Open fetches the
- * document's file before registering the session, update re-sends the session, and close deletes
- * it. All three return 204 with no body.
+ * for one model document. Each endpoint builds the same session input: the route GUID as Uuid,
+ * always in the lower-case hyphenated form whatever spelling the caller used, cleaning enabled,
+ * and a single model path built from the body's id and the current database name. It hands that
+ * input to the injected client's secondary view API. Open fetches the document's file before
+ * registering the session, update re-sends the session, and close deletes it. All three return
+ * 204 with no body.
  */
 using Welletec.Common.Web.Swagger;
 using Welletec.Vertical.Loodsman;
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// The guid constraint means a route segment that does not parse as a GUID matches no action, so
-/// routing answers 404, although the action receives the id as a string.
+/// routing answers 404, although the action receives the id as a string. The constraint accepts
+/// every spelling that parses as a GUID (any letter case, with or without hyphens, in braces or
+/// parentheses), so the actions reduce the id to one form before it names a session.
 /// </summary>
 [Route("/api/c3d/sessions/{id:guid}")]
 [ApiController]
@@ -40,12 +43,7 @@
     [ProducesResponseType(204)]
     public async Task<ActionResult> OpenSession([FromRoute] string id, [FromBody] IdentifiableEntityRequestDto data, CancellationToken cancellationToken)
     {
-        var session = new C3dSessionInputDto
-        {
-            Uuid = id,
-            WithCleaning = true,
-            Models = [GetC3DFileName(data.Id)]
-        };
+        var session = CreateSession(id, data.Id);
 
         // This call is awaited before the session call, so if it throws, the exception propagates
         // and no session is registered.
@@ -61,12 +59,7 @@
     [ProducesResponseType(204)]
     public async Task<ActionResult> UpdateSession([FromRoute] string id, [FromBody] IdentifiableEntityRequestDto data, CancellationToken cancellationToken)
     {
-        var session = new C3dSessionInputDto
-        {
-            Uuid = id,
-            WithCleaning = true,
-            Models = [GetC3DFileName(data.Id)]
-        };
+        var session = CreateSession(id, data.Id);
 
         await _LoodsmanClient.SecondaryView.UpdateC3dSessionAsync(session, cancellationToken);
 
@@ -79,12 +72,7 @@
     [ProducesResponseType(204)]
     public async Task<ActionResult> CloseSession([FromRoute] string id, [FromBody] IdentifiableEntityRequestDto data, CancellationToken cancellationToken)
     {
-        var session = new C3dSessionInputDto
-        {
-            Uuid = id,
-            WithCleaning = true,
-            Models = [GetC3DFileName(data.Id)]
-        };
+        var session = CreateSession(id, data.Id);
 
         // Closing sends the full session description, model list included, not just the session
         // id.
@@ -93,5 +81,25 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Builds the session input shared by all three endpoints, so that open, update and close
+    /// always name the session in the same way.
+    /// </summary>
+    private C3dSessionInputDto CreateSession(string id, int modelId)
+    {
+        return new C3dSessionInputDto
+        {
+            Uuid = GetSessionUuid(id),
+            WithCleaning = true,
+            Models = [GetC3DFileName(modelId)]
+        };
+    }
+
+    /// <summary>
+    /// Rewrites the route id to the lower-case hyphenated form, so that every spelling of one GUID
+    /// names one session. The route constraint has already checked that the id parses.
+    /// </summary>
+    private static string GetSessionUuid(string id) => Guid.Parse(id).ToString("D");
+
     private string GetC3DFileName(int id) => $"local://{Convert.ToBase64String(Encoding.UTF8.GetBytes(HttpContext.GetDatabaseName()))}/{id}.c3d";
 }
